Thermal resistances in CelsiusPerWatt cannot be used for the calculations they exist for. Multiplying one by a plain number only rescales it, so a power in watts gives another resistance rather than a temperature rise, and nothing combines stages of a heat path.

Please support stages in series and branches in parallel, temperature rise from watts, watts from a rise, resistance from a measured rise and power, and the temperature at each stage above ambient. Negative or NaN resistances in a path, a parallel set with no branches, and deriving a resistance from zero watts should be rejected. Existing operators keep their results.

The struct stores one number whose unit is fixed, and its summary says as much: only Value is stored and the unit comes from a property. That makes it a good carrier for heat path arithmetic, because no stage can arrive in a different unit. What it offers today, though, is general arithmetic. Difference, scaling, and quotients are there, and none of them knows what a degree per watt is used for.

The most awkward spot is multiplication. The summary of the product with a number promises a new ThermalResistanceCelsiusPerWattValue, whichever side the number stands on. Someone who holds 2 CelsiusPerWatt and a 10 watt load will naturally write the product, and gets a resistance of 20 instead of a rise of 20 degrees. The digits are right and the type is wrong, which is the sort of mistake that survives a quick look at a debugger.

Division has the mirror image of this. A number divided by a resistance yields a DimValue, so 50 degrees over 2 CelsiusPerWatt produces the number 25 as a reciprocal resistance, not as watts. The caller has to know that the number is treated as having no dimension, and then has to pull the number out and relabel it.

I do not want to change what those operators return. Scaling a resistance by a plain factor is legitimate, for instance for a safety margin, and existing expressions must keep their type and value. So the operators stay as they are, and their summaries gain one line each that says how a plain number is read and points to the member that takes watts or degrees. The new meaning goes into named members, where the parameter name or its documentation states the unit.

For the physical quantities I use plain doubles in watts and degrees Celsius. Taking a DimValue for power would look more in keeping with the quotient that accepts one, but it would need unit identifiers for power and for temperature differences, and I would have to check how the library separates a difference from a reading. The unit of this type already fixes both partners: degrees Celsius on top, watts below. GetTemperatureRise is then Value times watts, and GetHeatFlow is the rise divided by Value.

Combining stages comes next. Series sums the numbers directly, since each one is already in CelsiusPerWatt and there is nothing to convert. It takes either an argument list or any enumerable, with the first form forwarding to the second so there is a single loop. With stages of 1.2, 0.3 and 2.5 it yields 4, up to ordinary double rounding. An empty sequence yields zero, which is the natural value of a sum and suits code that builds its list of stages conditionally.

Parallel branches are where hand-written code gets unpleasant today. Each reciprocal becomes a DimValue, the sum stays one, and the final reciprocal has to be brought back to this type. Parallel adds 1 over each resistance as doubles and inverts the total. Branches of 3 and 6 give a conductance of one third plus one sixth, hence 2. A single branch goes through two inversions, so it may come back off in the last digit; tests should compare with a small tolerance and not with exact equality.

The empty case differs here. No branches means no way for heat to leave, and no finite resistance describes that, while the constructor documentation asks for a finite value. Returning zero would be worse still, because it would claim a perfect path. An ArgumentException is the honest answer. A zero branch, by contrast, needs no special treatment: its reciprocal is infinite, and the inverse of that is zero, which is exactly what a perfect bypass should give.

Negative values need a decision, because the difference operator can produce them: 1 minus 3 is a resistance of minus 2. As a remaining budget that number is useful, since it says the design cannot work. As a stage of a real path it is meaningless, and in parallel it is dangerous, as 2 and minus 2 cancel to a conductance of zero and an infinite result. So the path members reject negatives with ArgumentOutOfRangeException, while the type itself continues to hold them. The check is a negated greater-or-equal, so NaN fails it as well. One small trap is negative zero, which passes the comparison but whose reciprocal is minus infinity; taking the absolute value after the check removes the sign.

FromTemperatureRise serves two purposes with one formula. Given a measurement of 30 degrees at 12 watts it returns 2.5, and given the allowed rise above ambient it returns the largest total a design may have. Subtracting the known stages from that total with the existing operator leaves what a heat sink may contribute. I refuse zero watts, because every finite resistance shows a zero rise without heat flow and the quotient would be infinite or NaN. A negative rise is accepted, since it again signals a budget that is already overdrawn.

GetHeatFlow does not get the same guard. Zero is a perfectly valid instance, and an ideal path with any difference across it really has no bound on its flow, so infinity is a reasonable reading. Zero over zero gives NaN, which the documentation has to state openly. Throwing there would make an instance member fail on the default value of the struct, and I prefer ordinary double behaviour that is written down.

The last piece is the temperature along the path, which is what people usually check against a component limit. GetStageTemperatures takes the ambient temperature, the power and the stages ordered from the heat source outwards, and returns the hot-side temperature of each stage. It walks backwards from ambient and accumulates. For 25 degrees ambient, 10 watts and stages of 1.2, 0.3 and 2.5, the result is 65, 53 and 50. Order matters here although it does not for Series, so the parameter documentation says so.

I considered putting all this into a separate calculator class, but the fixed unit is what makes plain doubles safe, and that guarantee belongs to this struct. The unit class reports this struct as its ValueType, and that relation is untouched because the struct keeps its name, its fields and its constructors. Nothing stored changes either: the additions are methods, and the only new namespace is the standard generic collections one. The comment on Zero gains its role in the two combinations, as it is neutral in one and dominant in the other.

Tests should pin the numbers above, plus the edges: Series without stages equals zero, Parallel without branches throws, a Zero branch makes the parallel result zero even when it is written as a negated zero, and negative and NaN stages throw from both combinations and from the stage temperatures. Null sequences should raise ArgumentNullException. I would add one check that a resistance times 10.0 is still a resistance, so the difference between scaling and GetTemperatureRise remains deliberate. It is also worth confirming that passing an array and passing a list give the same sum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -11,6 +12,9 @@
     /// Value type fixed to the CelsiusPerWatt unit. Only Value is stored, and every unit-dependent
     /// member reads the unit from the Unit property, so a default instance is already a valid zero
     /// in CelsiusPerWatt.
+    /// Series and Parallel combine resistances along a heat path. FromTemperatureRise,
+    /// GetTemperatureRise, GetHeatFlow and GetStageTemperatures relate them to power and temperature,
+    /// given as plain doubles in watts and degrees Celsius.
     /// </summary>
     [TypeConverter(typeof(ThermalResistanceCelsiusPerWattValueTypeConverter))]
     [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional"), Serializable]
@@ -187,7 +191,39 @@
         }
 
         /// <summary>
+        /// Combines stages that the same heat passes one after another, such as junction to case, case to
+        /// sink and sink to ambient. The result is the sum of the stages.
+        /// </summary>
+        /// <param name="stages">Stages in any order. Without any stage the result is Zero.</param>
+        /// <exception cref="ArgumentNullException">Thrown when stages is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a stage is negative or NaN.</exception>
+        public static ThermalResistanceCelsiusPerWattValue Series(params ThermalResistanceCelsiusPerWattValue[] stages)
+        {
+            return Series((IEnumerable<ThermalResistanceCelsiusPerWattValue>) stages);
+        }
+
+        /// <summary>
+        /// Combines a sequence of stages that the same heat passes one after another.
+        /// </summary>
+        /// <param name="stages">Stages in any order. Without any stage the result is Zero.</param>
+        /// <exception cref="ArgumentNullException">Thrown when stages is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a stage is negative or NaN.</exception>
+        public static ThermalResistanceCelsiusPerWattValue Series(IEnumerable<ThermalResistanceCelsiusPerWattValue> stages)
+        {
+            if (stages == null)
+                throw new ArgumentNullException(nameof(stages));
+
+            // Every stage already holds CelsiusPerWatt, so the numbers add up without conversion.
+            double total = 0;
+            foreach (var stage in stages)
+                total += GetPathResistance(stage, nameof(stages));
+
+            return new ThermalResistanceCelsiusPerWattValue(total);
+        }
+
+        /// <summary>
         /// Product of a ThermalResistanceCelsiusPerWattValue and a number, yields a new ThermalResistanceCelsiusPerWattValue.
+        /// The number is a scale factor. For a power in watts use GetTemperatureRise instead.
         /// </summary>
         /// <param name="left">ThermalResistanceCelsiusPerWattValue.</param>
         /// <param name="right">Number to multiply by.</param>
@@ -200,6 +236,7 @@
 
         /// <summary>
         /// Product of a number and a ThermalResistanceCelsiusPerWattValue, yields a new ThermalResistanceCelsiusPerWattValue.
+        /// The number is a scale factor. For a power in watts use GetTemperatureRise instead.
         /// </summary>
         /// <param name="left">Number to multiply by.</param>
         /// <param name="right">ThermalResistanceCelsiusPerWattValue.</param>
@@ -234,6 +271,7 @@
 
         /// <summary>
         /// Quotient of a number and a ThermalResistanceCelsiusPerWattValue, yields a new DimValue.
+        /// The number is dimensionless. For a temperature difference use GetHeatFlow instead.
         /// </summary>
         /// <param name="left">Number to be divided.</param>
         /// <param name="right">ThermalResistanceCelsiusPerWattValue to divide by.</param>
@@ -255,6 +293,63 @@
         {
             // Returns a DimValue because the quotient's dimension depends on the divisor.
             return (DimValue) left / right;
+        }
+
+        /// <summary>
+        /// Combines branches that share the heat between the same two points, such as several thermal
+        /// vias or two heat sinks on one part. The result is never larger than the smallest branch,
+        /// apart from rounding.
+        /// </summary>
+        /// <param name="branches">Branches in any order, at least one.</param>
+        /// <exception cref="ArgumentNullException">Thrown when branches is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when there are no branches.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a branch is negative or NaN.</exception>
+        public static ThermalResistanceCelsiusPerWattValue Parallel(params ThermalResistanceCelsiusPerWattValue[] branches)
+        {
+            return Parallel((IEnumerable<ThermalResistanceCelsiusPerWattValue>) branches);
+        }
+
+        /// <summary>
+        /// Combines a sequence of branches that share the heat between the same two points.
+        /// </summary>
+        /// <param name="branches">Branches in any order, at least one.</param>
+        /// <exception cref="ArgumentNullException">Thrown when branches is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when there are no branches.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a branch is negative or NaN.</exception>
+        public static ThermalResistanceCelsiusPerWattValue Parallel(IEnumerable<ThermalResistanceCelsiusPerWattValue> branches)
+        {
+            if (branches == null)
+                throw new ArgumentNullException(nameof(branches));
+
+            // Conductances add up side by side. A zero branch makes the sum infinite, and the
+            // reciprocal below then correctly yields zero.
+            double conductance = 0;
+            var hasBranch = false;
+            foreach (var branch in branches)
+            {
+                conductance += 1 / GetPathResistance(branch, nameof(branches));
+                hasBranch = true;
+            }
+
+            // Without a branch no heat can flow at all, which no finite resistance describes.
+            if (!hasBranch)
+                throw new ArgumentException("At least one branch is required.", nameof(branches));
+
+            return new ThermalResistanceCelsiusPerWattValue(1 / conductance);
+        }
+
+        /// <summary>
+        /// Returns the number of a resistance that is part of a heat path, rejecting values that no
+        /// real path can have.
+        /// </summary>
+        private static double GetPathResistance(ThermalResistanceCelsiusPerWattValue value, string paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(value.Value >= 0))
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "A resistance in a heat path must not be negative or NaN.");
+
+            // Abs only drops the sign of a negative zero, whose reciprocal would be minus infinity.
+            return Math.Abs(value.Value);
         }
 
         /// <summary>
@@ -322,6 +417,7 @@
 
         /// <summary>
         /// Equal to default(ThermalResistanceCelsiusPerWattValue) because the unit is not stored.
+        /// Adds nothing as a stage in Series, and makes the result of Parallel zero as a branch.
         /// </summary>
         public static readonly ThermalResistanceCelsiusPerWattValue Zero = new ThermalResistanceCelsiusPerWattValue(0);
 
@@ -333,6 +429,22 @@
         {
             // The value is stored as given, with no finiteness check.
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns the resistance across which the given power causes the given temperature difference.
+        /// With the allowed rise above ambient, this is the largest total resistance a design may have.
+        /// </summary>
+        /// <param name="temperatureRise">Difference between hot and cold side in degrees Celsius.</param>
+        /// <param name="watts">Power flowing from the hot to the cold side, must not be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when watts is zero.</exception>
+        public static ThermalResistanceCelsiusPerWattValue FromTemperatureRise(double temperatureRise, double watts)
+        {
+            // Without heat flow every finite resistance shows a zero rise, so none can be derived.
+            if (watts == 0)
+                throw new ArgumentOutOfRangeException(nameof(watts), watts, "The power must not be zero.");
+
+            return new ThermalResistanceCelsiusPerWattValue(temperatureRise / watts);
         }
         
         /// <summary>
@@ -380,6 +492,51 @@
         public ThermalResistanceCelsiusPerWattValue Abs()
         {
             return new ThermalResistanceCelsiusPerWattValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Returns the temperature difference in degrees Celsius that the given power causes across this resistance.
+        /// </summary>
+        /// <param name="watts">Power flowing through this resistance.</param>
+        public double GetTemperatureRise(double watts)
+        {
+            return Value * watts;
+        }
+
+        /// <summary>
+        /// Returns the power in watts that flows through this resistance at the given temperature difference.
+        /// A zero resistance follows double rules: the result is infinite, or NaN without a difference.
+        /// </summary>
+        /// <param name="temperatureRise">Difference between hot and cold side in degrees Celsius.</param>
+        public double GetHeatFlow(double temperatureRise)
+        {
+            return temperatureRise / Value;
+        }
+
+        /// <summary>
+        /// Returns the temperature in degrees Celsius at the hot side of each stage of a series path
+        /// that ends at ambient. The first element is the temperature of the heat source.
+        /// </summary>
+        /// <param name="ambientTemperature">Temperature at the cold end of the path in degrees Celsius.</param>
+        /// <param name="watts">Power flowing through all stages.</param>
+        /// <param name="stages">Stages ordered from the heat source to ambient.</param>
+        /// <exception cref="ArgumentNullException">Thrown when stages is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a stage is negative or NaN.</exception>
+        public static double[] GetStageTemperatures(double ambientTemperature, double watts, params ThermalResistanceCelsiusPerWattValue[] stages)
+        {
+            if (stages == null)
+                throw new ArgumentNullException(nameof(stages));
+
+            // Only the ambient end is known, so the rises accumulate from the last stage backwards.
+            var temperatures = new double[stages.Length];
+            var temperature = ambientTemperature;
+            for (var i = stages.Length - 1; i >= 0; i--)
+            {
+                temperature += GetPathResistance(stages[i], nameof(stages)) * watts;
+                temperatures[i] = temperature;
+            }
+
+            return temperatures;
         }
         
         /// <summary>
